When another till takes the same cheque number first, or issues a cheque for the same payment, the cheque window only tells the user to close it and open it again. The rejected number stays on screen, and whatever was typed for the date and concept is lost on reopening. I'd like the window to recover on its own. It should offer the account's current next number and keep what was captured. If the payment can no longer take a cheque, it should say so and stop issuing. Opening the window must behave as it does today.

The weak point is the handler for SqlException 2601 and 2627, the two duplicate-key errors. It shows a single fixed text saying that another till has just issued that cheque number or a cheque for this payment, and it asks the user to reopen the window so that the system proposes the next number. Nothing else happens there: the number editor is untouched, and so are the account list and the Emitir button.

So the window knows it has lost a race, knows which reads would settle the matter, and leaves the work to the user. Reopening means capturing again any date or concept that was corrected by hand, which the class summary explicitly allows before issuing. The message is also vague, because it covers two different situations. A taken number only needs another number, while a payment that already has a live cheque should not be tried again at all.

Take two tills that both open with number 101 on the same account, for different payments. The first issues 101. If the second then ends in a duplicate-key error, today it gets the fixed text and the editor still holds 101, so pressing Emitir again sends the same losing number. With the refresh, the accounts are read again, the account's SiguienteCheque is probably 102 by then, the editor moves to 102, and the message names both: 101 was taken and 102 is now proposed.

The second example is a collision over the payment itself. Both tills open the same payment, and one of them issues its cheque. On the other, reading the proposal again should bring TieneChequeVivo as true, so the window shows that the payment already has a cheque in force and turns Emitir off. No new number is offered, since no number would help. The account list is not even read in that case, because the obstacle check returns first.

The obstacle check already exists, written inline at the end of the opening code under the name alAbrir. I need exactly the same three conditions after a collision, so I move them into one method that reports whether something blocks the issue. The texts, their order and the disabling of the button stay the same, so opening the form gives the same result. Copying the three conditions into the error path would be shorter to write, but the two lists could drift apart.

For the new number I use the account's own SiguienteCheque and not the proposal's NumeroSugerido, even though the opening code gives priority to the latter. The proposal belongs to the payment, and I infer that its number may come from something captured with it, in which case a second read could return the very number that was just rejected. The user may also have switched to another account, and the comment on the account handler already treats each account as having its own next number.

There are cases where no better number is available. SiguienteCheque can be null, or it can equal the rejected value, for instance if the counter does not advance the way I expect. Offering it then would send the user round in a circle, so the editor keeps its value and the message asks for the account to be checked and another number typed. If the account has been deactivated meanwhile, the selection is cleared as well, since keeping an account that is missing from the fresh list would be misleading.

The refresh reads the database from inside a catch block, and an exception thrown there is not picked up by the sibling catch that follows. It therefore needs its own protection. If either read fails, I fall back to the present text, which asks the user to reopen the window and is still sound advice at that point. The _cargando flag is raised during the refresh and lowered in a finally, so the account handler cannot interfere with the number while the list is replaced.

I decide against retrying the issue automatically with the next number. A cheque number normally corresponds to a physical form in the printer, and a silent change could leave the paper and the record disagreeing. The user sees the new number and presses Emitir again, which also runs the whole handler afresh. For the callers nothing changes: they build the form with the payment id as before, and the window simply stays open after a collision, as it already does.

Tests should pin down the collision path with the service reads under control: 101 rejected and 102 available puts 102 in the editor and leaves date and concept alone; a live cheque disables Emitir; a null or unchanged next number leaves 101 in place with the request to type another; a payment that no longer exists disables the button; a failing read yields the reopening text. One more case should cover opening with each of the three obstacles, to confirm that moving them has altered neither the warning nor the disabled button.

@@ -16,6 +16,7 @@
 /// Emisión del cheque de un pago a proveedor. Ábrela con el Id del pago. El sistema propone
 /// la cuenta que el pago ya traía y el número siguiente de la talonera de la cuenta elegida;
 /// todo se puede corregir antes de emitir. Tras emitir puede mandar a imprimir.
+/// Si otra caja se adelanta con el número, propone el siguiente sin cerrar la ventana.
 /// </summary>
 public partial class FrmEmitirCheque : XtraForm
 {
@@ -94,17 +95,7 @@
             if (p.NumeroSugerido is { } num) _spinNumero.Value = num;
 
             // Obstáculos que ya se conocen al abrir: se avisan y no se siguen capturando.
-            var alAbrir = new List<string>();
-            if (p.PagoCancelado) alAbrir.Add("El pago está cancelado.");
-            if (!p.FormaEsCheque) alAbrir.Add("La forma de pago de este pago no está marcada como cheque.");
-            if (p.TieneChequeVivo) alAbrir.Add("Este pago ya tiene un cheque vigente.");
-            // Any blocking reason known at load disables Emitir for the whole session; the form
-            // has to be reopened.
-            if (alAbrir.Count > 0)
-            {
-                _lblAvisos.Text = string.Join(" ", alAbrir);
-                _btnEmitir.Enabled = false;
-            }
+            MostrarObstaculos(p);
         }
         catch (Exception ex)
         {
@@ -122,11 +113,65 @@
     {
         // This guard keeps Load from overwriting the payment's suggested number with the account's
         // next number. Load selects the account first and then sets the number, so the proposal's
-        // number wins.
+        // number wins. RefrescarTrasChoque sets the number itself under the same guard.
         if (_cargando || _lkpCuenta.EditValue is not int id) return;
         var cuenta = _cuentas.FirstOrDefault(x => x.IdCuentaBancaria == id);
         if (cuenta?.SiguienteCheque is { } siguiente)
             _spinNumero.Value = siguiente;
+    }
+
+    /// <summary>Avisa de lo que impide emitir y apaga el botón. Devuelve true si hay algún obstáculo.</summary>
+    private bool MostrarObstaculos(ChequeService.Propuesta p)
+    {
+        var obstaculos = new List<string>();
+        if (p.PagoCancelado) obstaculos.Add("El pago está cancelado.");
+        if (!p.FormaEsCheque) obstaculos.Add("La forma de pago de este pago no está marcada como cheque.");
+        if (p.TieneChequeVivo) obstaculos.Add("Este pago ya tiene un cheque vigente.");
+        if (obstaculos.Count == 0) return false;
+
+        // Nothing enables Emitir again after this; the form has to be reopened.
+        _lblAvisos.Text = string.Join(" ", obstaculos);
+        _btnEmitir.Enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Otra caja se adelantó: vuelve a leer el pago y las cuentas sin tocar la fecha ni el
+    /// concepto capturados, y devuelve el aviso para el usuario.
+    /// </summary>
+    private string RefrescarTrasChoque(int idCuenta)
+    {
+        var rechazado = Convert.ToInt32(_spinNumero.Value);
+        try
+        {
+            _cargando = true;
+            _propuesta = ChequeService.Proponer(_idPago);
+            if (_propuesta == null)
+            {
+                _btnEmitir.Enabled = false;
+                return "El cheque no se emitió: el pago ya no existe.";
+            }
+            if (MostrarObstaculos(_propuesta))
+                return "El cheque no se emitió. " + _lblAvisos.Text;
+
+            _cuentas = ChequeService.Cuentas(soloActivas: true);
+            _lkpCuenta.Properties.DataSource = _cuentas;
+            var cuenta = _cuentas.FirstOrDefault(x => x.IdCuentaBancaria == idCuenta);
+            if (cuenta == null) _lkpCuenta.EditValue = null;
+            // The account's next number is used instead of NumeroSugerido, which belongs to the
+            // payment and could be the number that was just rejected.
+            if (cuenta?.SiguienteCheque is { } siguiente && siguiente != rechazado)
+            {
+                _spinNumero.Value = siguiente;
+                return $"Otra caja acaba de emitir el cheque {rechazado}. Ahora se propone el {siguiente}: revíselo y vuelva a emitir.";
+            }
+            return $"Otra caja acaba de emitir el cheque {rechazado}. Revise la cuenta, capture otro número y vuelva a emitir.";
+        }
+        catch (Exception)
+        {
+            return "Otra caja acaba de emitir ese número de cheque o un cheque para este pago. Vuelva a abrir la ventana: el sistema propondrá el siguiente número.";
+        }
+        finally { _cargando = false; }
     }
 
     private void BtnEmitir_Click(object? sender, EventArgs e)
@@ -208,8 +253,8 @@
         }
         catch (SqlException ex) when (ex.Number is 2601 or 2627)
         {
-            XtraMessageBox.Show(this,
-                "Otra caja acaba de emitir ese número de cheque o un cheque para este pago. Vuelva a abrir la ventana: el sistema propondrá el siguiente número.",
+            // The form stays open with fresh data; the user reviews the new number and retries.
+            XtraMessageBox.Show(this, RefrescarTrasChoque(idCuenta),
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         catch (Exception ex)
